While the player walks to the next battle zone, the guiding pointer can mislead. It keeps its old direction when the player moves but the camera stands still. When no direction can be worked out, it appears at a meaningless spot, and the opening camera hint looks there too. We want a pointer that follows the player as well as the camera, stays hidden (with the hint waiting) until it has a direction, and glides and turns smoothly at any frame rate. It should also keep its full distance from the marker on slopes, and not slide across the level after another arena was active.

The pointer's position and angle live in new_pos and angle, and UpdatePointerPosition refreshes them only on the first run or when the camera position differs from last_cam_pos. That rule suits the off-screen case, where the pose comes from the camera path alone. It does not suit the in-view case, where CalcPointerTransform builds the direction from the player's position to the target. There the result depends on something the refresh condition never looks at.

Take the target at (10,0,0) with the player at (0,0,0) and the zone in view. The present lines give a pointer at (6.8,0.1,0) with angle 0. If the player then walks to (10,0,-10) and the camera does not move, nothing is recomputed and the pointer still points along +x, although the zone now lies along +z. With the player's position in the condition, the same move gives a target pose of (10,0.1,-3.2) and angle 90, which is what the player needs to see.

The simplest cure would be to recompute on every tick. The existing comment insists that the transform is recalculated only after camera movement, probably because searching the path for the first invisible point costs something. I keep that intent and widen the condition to camera or player movement, plus the case where no pose exists yet. While both stand still with a valid pose, no search happens.

The second problem is the branch where GetCameraPathFirstInvisiblePercent returns -1. The present code then leaves both ref values alone, and the caller cannot tell. On a first run that means new_pos is still Vector3.zero, its height is forced to 0.1, and the pointer is enabled at (0,0.1,0) with angle 0. If the node has run before, it shows the pose left over from that run, because init sets first_run again but does not touch new_pos.

The hint suffers from the same gap. When conf.hint_cam_on_first_run is 1, FocusCameraTowards receives that same meaningless new_pos, so the camera may be aimed at a place unrelated to the zone. I therefore let CalcPointerTransform report whether it found a direction and keep a has_pose flag. Until it is true, UpdatePointerPosition returns early, the pointer stays disabled from earlier in the tick, and first_run stays set. The hint is thus postponed to the first usable pose instead of being lost.

Once a pose exists, a later failed calculation keeps it. That matches what the -1 case does today in the middle of a run, and it is the calmer choice: a pointer that blinks out for a few frames as the camera moves along the path would be worse than one that is slightly old. A missing direction hides the pointer only when none has been found since init or since the return from another arena.

I also treat a zero horizontal direction as a failure. Today a normalized zero vector yields angle 0, so the pointer turns toward +x for no reason. This can happen if the player stands exactly on the target, or if the two sampled path points coincide, perhaps near the beginning of the path. A small squared-length threshold covers both, and it runs before the ref values are written, so the previous pose survives intact.

The in-view branch normalizes the direction first and zeroes its height afterwards, which shortens the horizontal part whenever the player and the target differ in height. With the player at (0,0,0) and the target at (4,3,0), the normalized direction is (0.8,0.6,0), so the pointer lands at x = 1.44, only 2.56 from the target horizontally. If the height is dropped before normalizing, it lands at x = 0.8, the full 3.2 of ZONE_RADIUS. The off-screen branch has the same order of operations for its position, so I choose an anchor, a direction and an offset in each branch and do the flattening once for both.

The movement itself is awkward too. The velocity given to Vector3.SmoothDamp is a local set to zero on every call, so the damping never builds up speed and each frame merely closes a fixed share of the gap. By my arithmetic, a smooth time of 0.09 closes roughly 5 percent per frame at sixty frames a second and 17 percent at thirty, so two short frames cover about 10 percent where one long frame covers 17. Keeping the velocity in a field lets the damping behave as it is meant to, and the pointer will settle sooner at high frame rates than it does now.

The angle is assigned directly today, so it snaps while the position glides. That is more noticeable once the direction follows the player, so I damp it as well. Mathf.SmoothDampAngle takes the short way round, so crossing from 179 to -179 turns the pointer two degrees and not almost a full circle. The drawn angle has to be separate from the computed one, hence shown_angle, and the existing negation for Unity's yaw stays where it is.

Carrying velocity brings one new risk. Unity's damping can divide by the frame time, and with a frame time of zero, for instance at a time scale of zero, the velocity may become invalid. Today such a value disappears with the local variable, but in a field it would spoil every later frame. GlidePointer therefore does nothing when Time.deltaTime is not positive.

The return from another arena needs its own handling. The markers are made visible again there, but the pointer still sits where it was before, and it would drift from that place to the new one. I forget the pose at that point, which drops both velocities as well, so the next pose found is taken at once. first_run is left alone, so the camera hint is not repeated. Init uses the same reset, which also removes the leak from an earlier run.

I considered a separate flag for jumping instead of gliding, but the absence of a pose already says it: whenever there was no pose before this tick, there is nothing sensible to glide from. That leaves one state to keep right, not two that could disagree. The comments that promise the pointer is always enabled or always shown again have to change too, since both now depend on a direction being known.

A test should pin the two poses above and check that moving only the player changes the target pose. It should also cover a -1 result on a first run: the pointer stays disabled, the camera is not focused, and both happen on the first later tick that yields a direction. Further cases worth holding are a -1 result after a valid pose, which keeps the pose, a zero frame time between two normal ones, and a return from another arena, where the pointer must be at its new pose on the first tick. Whether a disabled VFX is really invisible still has to be checked in the scene, but init already relies on that for both markers.

@@ -766,7 +766,8 @@
 	/// Places a destination marker at the far end of the camera path and a pointer leading to it.
 	/// It succeeds, starting battle mode, once the player reaches the marker or combat is detected.
 	/// While the active arena differs from the one captured in init, it only hides the markers and
-	/// waits.
+	/// waits. The pointer is shown only once a direction is known, and from then on it follows both
+	/// the camera and the player.
 	/// </summary>
 	public class Node_Script_WaitPlayerFollowsPath : ScriptNode<Script_WaitPlayerFollowsPath> {
 		/// <summary>
@@ -776,19 +777,57 @@
 		public const float ZONE_RADIUS = 3.2f;
 		public const float SCREEN_BOUNDS_OFFSET = 1.5f;
 		public const float PLAYER_RADIUS = 1.0f;
+		/// <summary>
+		/// Height at which the pointer is drawn, whatever the height of the ground point is.
+		/// </summary>
+		const float POINTER_HEIGHT = 0.1f;
+		/// <summary>
+		/// Smooth time, in seconds, for both the movement and the turning of the pointer.
+		/// </summary>
+		const float POINTER_SMOOTH_TIME = 0.09f;
+		/// <summary>
+		/// How much earlier on the camera path the second point for the path direction is taken.
+		/// </summary>
+		const float PATH_DIR_STEP = 0.05f;
+		/// <summary>
+		/// A horizontal direction with a smaller squared length is treated as no direction.
+		/// </summary>
+		const float MIN_DIR_SQR = 0.0001f;
 
 		BattleArena arena;
 		VFX pointer;
 		VFX dest_point;
 		Plane[] cam_planes;
+		/// <summary>
+		/// new_pos and angle are the pose the pointer is heading for. They are meaningful only
+		/// while has_pose is true.
+		/// </summary>
 		Vector3 new_pos = Vector3.zero;
-		/// <summary>
-		/// The pointer pose in new_pos and angle is recomputed only when the camera has moved since
-		/// last_cam_pos or on the first run.
+		float angle;
+		/// <summary>
+		/// False after init and after a wait for another arena, until a direction is found.
+		/// </summary>
+		bool has_pose;
+		/// <summary>
+		/// The pose is recomputed only when the camera or the player has moved since these
+		/// positions were stored, or while there is no pose yet.
 		/// </summary>
 		Vector3 last_cam_pos = Vector3.zero;
+		Vector3 last_player_pos = Vector3.zero;
+		/// <summary>
+		/// Stays true until the first pose of the run is found, which is when the camera hint is
+		/// given.
+		/// </summary>
 		bool first_run = true;
-		float angle;
+		/// <summary>
+		/// The angle the pointer is drawn with while it turns toward angle.
+		/// </summary>
+		float shown_angle;
+		/// <summary>
+		/// Both velocities are carried from frame to frame by the damping in GlidePointer.
+		/// </summary>
+		Vector3 pointer_velocity = Vector3.zero;
+		float angle_velocity;
 		/// <summary>
 		/// Kills above this baseline count as combat having started.
 		/// </summary>
@@ -809,6 +848,8 @@
 			dest_point = DestinationPointVFX.Make();
 			dest_point.enabled = false;
 			
+			// A pose left from an earlier run of this node must not be shown
+			ForgetPointerPose();
 			first_run = true;
 
 			// deinit sets percent_min back to 0.
@@ -842,7 +883,7 @@
 
 		public override BHS execute(UnityEngine.Object agent)  {
 			// Both markers are hidden while a different arena is active, and wait_arena makes the
-			// next matching tick show them again.
+			// next matching tick show them again, the pointer only if it has a direction by then.
 			if (G.self.curr_loc.active_arena != arena) {
 				// Active arena has been changed
 				GameExtensions.SetVisible(pointer.gameObject, false);
@@ -855,13 +896,17 @@
 				GameExtensions.SetVisible(pointer.gameObject, true);
 				GameExtensions.SetVisible(dest_point.gameObject, true);
 
+				// The old pose may be far away by now, so the pointer has to jump to a new one
+				// instead of sliding across the level
+				ForgetPointerPose();
+
 				// Update last player's kills at the arena
 				player_kills_at_start = G.self.player.combat.kills;
 				wait_arena = false;
 			}
 			
-			// The pointer stays disabled on a tick where the zone is entered;
-			// UpdatePointerPosition enables it otherwise.
+			// The pointer stays disabled on a tick where the zone is entered and while no
+			// direction is known; UpdatePointerPosition enables it otherwise.
 			pointer.enabled = false;
 			
 			Vector3 zone_pos = G.self.wcamera.PercentToGround(1.0f);
@@ -928,37 +973,82 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Refreshes the pose when needed and moves the pointer toward it. Without any pose the
+		/// pointer is left disabled and the camera hint is postponed.
+		/// </summary>
 		void UpdatePointerPosition(Vector3 zone_pos) {
-			if (first_run || G.self.wcamera.transform.position != last_cam_pos) {
-				// Pointer transform must be recalculated only if camera has been moved
-				CalcPointerTransform(zone_pos, ref new_pos, ref angle);
-				last_cam_pos = G.self.wcamera.transform.position;
-			}
-			
-			// The height is forced to 0.1 on every call, after any recompute.
-			new_pos.y = 0.1f;
-			// speed starts at zero on every call, so SmoothDamp carries no velocity from one frame
-			// to the next.
-			Vector3 speed = Vector3.zero;
+			bool had_pose = has_pose;
+			Vector3 cam_pos = G.self.wcamera.transform.position;
+			Vector3 player_pos = G.self.player.transform.position;
+			
+			if (!has_pose || cam_pos != last_cam_pos || player_pos != last_player_pos) {
+				// Pointer transform must be recalculated only if camera or player has been moved.
+				// When no direction is found, the last known pose stays in use.
+				if (CalcPointerTransform(zone_pos, player_pos, ref new_pos, ref angle)) {
+					has_pose = true;
+				}
+				last_cam_pos = cam_pos;
+				last_player_pos = player_pos;
+			}
+			
+			if (!has_pose) {
+				return;
+			}
+			
 			pointer.enabled = true;
 			
+			if (had_pose) {
+				GlidePointer();
+			}
+			else {
+				// There is no earlier pose to move from
+				SnapPointer();
+			}
+			
 			if (first_run) {
-				// Movement is not needed on the very beginning
-				pointer.transform.position = new_pos;
-			
 				if (conf.hint_cam_on_first_run == 1) {
 					FocusCameraTowards(new_pos);
 				}
 				
 				first_run = false;
 			}
-			else {
-				pointer.transform.position = Vector3.SmoothDamp(pointer.transform.position, new_pos, ref speed, 0.09f);
-			}
 			
 			// Atan2 measures counterclockwise from +x in the x-z plane, while a positive Unity yaw
 			// turns clockwise seen from above, hence the negated angle.
-			pointer.transform.localRotation = Quaternion.Euler(0, -angle, 0);
+			pointer.transform.localRotation = Quaternion.Euler(0, -shown_angle, 0);
+		}
+		
+		/// <summary>
+		/// Makes the next pose found be taken at once, without gliding to it.
+		/// </summary>
+		void ForgetPointerPose() {
+			has_pose = false;
+			pointer_velocity = Vector3.zero;
+			angle_velocity = 0;
+		}
+		
+		void SnapPointer() {
+			pointer.transform.position = new_pos;
+			shown_angle = angle;
+			pointer_velocity = Vector3.zero;
+			angle_velocity = 0;
+		}
+		
+		void GlidePointer() {
+			// The damping can divide by the frame time, and a velocity spoiled by a zero frame
+			// time would be carried into all later frames.
+			if (Time.deltaTime <= 0) {
+				return;
+			}
+			
+			pointer.transform.position = Vector3.SmoothDamp(
+				pointer.transform.position, new_pos, ref pointer_velocity, POINTER_SMOOTH_TIME
+			);
+			// SmoothDampAngle turns the short way round when the angle passes 180 degrees.
+			shown_angle = Mathf.SmoothDampAngle(
+				shown_angle, angle, ref angle_velocity, POINTER_SMOOTH_TIME
+			);
 		}
 		
 		void FocusCameraTowards(Vector3 new_pos) {
@@ -983,34 +1073,47 @@
 		/// <summary>
 		/// When a 2x2x2 box around the target is in view, the pointer sits ZONE_RADIUS back from
 		/// the target toward the player, pointing at the target. For example, a player at (0,0,0)
-		/// and a target at (10,0,0) give a pointer at (6.8,0,0) with angle 0.
-		/// </summary>
-		static void CalcPointerTransform(Vector3 target_pos, ref Vector3 pointer_pos, ref float angle) {
-			if (G.self.wcamera.IsInView(new Bounds(target_pos, new Vector3(2, 2, 2)))) {	
+		/// and a target at (10,0,0) give a pointer at (6.8,0.1,0) with angle 0. Otherwise it sits
+		/// SCREEN_BOUNDS_OFFSET back from the first invisible point of the camera path, pointing
+		/// along the path. Returns false, with pointer_pos and angle left as they were, when there
+		/// is no such point or the horizontal direction is zero.
+		/// </summary>
+		static bool CalcPointerTransform(Vector3 target_pos, Vector3 player_pos, ref Vector3 pointer_pos, ref float angle) {
+			// The pointer is placed offset units back from anchor, against dir.
+			Vector3 anchor;
+			Vector3 dir;
+			float offset;
+			
+			if (G.self.wcamera.IsInView(new Bounds(target_pos, new Vector3(2, 2, 2)))) {
 				// Stick pointer to zone
-				var zone_pos = G.self.player.transform.position;
-				Vector3 dir = (target_pos - zone_pos);
-				Vector3 ndir = dir.normalized;
-				// ndir is normalized before y is zeroed, so a height difference shortens its
-				// horizontal part below 1.
-				ndir.y = 0;
-				pointer_pos = target_pos - ndir*ZONE_RADIUS; 
-				angle = Mathf.Atan2(ndir.z, ndir.x)*Mathf.Rad2Deg;
-			} else {	
+				anchor = target_pos;
+				dir = target_pos - player_pos;
+				offset = ZONE_RADIUS;
+			} else {
 				// Find a point on screen bounds to keep pointer rendered within screen area
 				var screen_percent = G.self.wcamera.GetCameraPathFirstInvisiblePercent();
-				// A result of -1 leaves pointer_pos and angle at their previous values.
-				if (screen_percent != -1) {
-					var check_point = G.self.wcamera.PercentToGround(screen_percent);
-					// The path direction comes from a point 0.05 earlier on the path, and the
-					// pointer is pulled back 1.5 units along that direction so it stays on screen.
-					var prev_check_point = G.self.wcamera.PercentToGround(screen_percent - 0.05f);
-					var direction = (check_point - prev_check_point).normalized;
-					pointer_pos = check_point - direction*SCREEN_BOUNDS_OFFSET;
-					direction.y = 0;
-					angle = Mathf.Atan2(direction.z, direction.x)*Mathf.Rad2Deg;
-				}
-			}
+				if (screen_percent == -1) {
+					return false;
+				}
+				// The path direction comes from a slightly earlier point on the path, and the
+				// pointer is pulled back along that direction so it stays on screen.
+				anchor = G.self.wcamera.PercentToGround(screen_percent);
+				dir = anchor - G.self.wcamera.PercentToGround(screen_percent - PATH_DIR_STEP);
+				offset = SCREEN_BOUNDS_OFFSET;
+			}
+			
+			// The height is dropped before normalizing, so on a slope the pointer still keeps the
+			// whole offset as horizontal distance.
+			dir.y = 0;
+			if (dir.sqrMagnitude < MIN_DIR_SQR) {
+				return false;
+			}
+			dir.Normalize();
+			
+			pointer_pos = anchor - dir*offset;
+			pointer_pos.y = POINTER_HEIGHT;
+			angle = Mathf.Atan2(dir.z, dir.x)*Mathf.Rad2Deg;
+			return true;
 		}
 
 	}
